COM clients lose digits on invoice line items: a quantity or unit price with more than four decimal places reads back rounded, so recomputed line totals drift. Both should cross at full precision, arriving as Decimal rather than Currency; other amounts stay Currency.

Cantidad and ValorUnitario on IComprobante32ConceptoAx are managed decimals, but both accessors carry MarshalAs(UnmanagedType.Currency). Currency is a 64-bit integer scaled by 10,000, so anything past the fourth decimal place is rounded away at the boundary. The CantidadString and ValorUnitarioString twins let a client put precise text in, but they are set-only, so reading back still goes through the rounding getter and nothing tells the client that digits went missing.

With a stored ValorUnitario of 1.23456, the getter hands over 1.2346 today. Multiplied by a quantity of 1000, that gives 1234.6 instead of 1234.56. A unit price of 0.00004 is worse, since it arrives as 0. Without the attribute, COM interop uses its default for System.Decimal, the Automation DECIMAL type, which holds the same 96-bit scaled value, so these two prices arrive as 1.23456 and 0.00004. The Currency magnitude ceiling of roughly 922 trillion stops applying to these two members as well.

I considered giving the String twins getters, but that adds accessors that the implementing class would have to supply, and clients reading the numeric property would still get rounded values. I change both accessors together so that a value read and assigned back survives the round trip. I limit this to quantity and unit price because they are the factors of a line, where a small rounding error gets multiplied; the other amounts keep Currency. Marshalling attributes are not part of the C# signature, so the implementing class should compile as it is.

The visible cost is the variant type: a client that checks for Currency, or whose language handles Decimal poorly, may need a conversion. That deserves a check with the scripting hosts in use. The header comment says amounts cross as Currency, so it needs the exception spelled out. A test should read both properties through IDispatch, expect 1.23456 back as a Decimal, and confirm that 2.5 keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Declares the late-bound IDispatch interfaces that COM clients use for a 3.2 invoice, its line
- * items, emitter and taxes. Amounts cross as Currency, while dates and the invoice type cross as
+ * items, emitter and taxes. Amounts cross as Currency, except that a line item's quantity and unit
+ * price cross as Decimal to keep all their decimal places. Dates and the invoice type cross as
  * strings. Child collections come as get-only list objects with Add, AddNew, Get, Count and Clear,
  * so a client can edit the contents but cannot replace the list.
  */
@@ -122,7 +123,12 @@
     public interface IComprobante32ConceptoAx {
         string CantidadString { set; }
 
-        decimal Cantidad { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        /// <summary>
+        /// Cantidad has no MarshalAs on purpose, so it crosses as a COM Decimal instead of
+        /// Currency. A quantity with more than four decimal places, such as 0.123456, would be
+        /// rounded by Currency.
+        /// </summary>
+        decimal Cantidad { get; set; }
 
         string Descripcion { get; set; }
 
@@ -144,7 +150,12 @@
 
         string ValorUnitarioString { set; }
 
-        decimal ValorUnitario { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
+        /// <summary>
+        /// ValorUnitario crosses as a COM Decimal for the same reason as Cantidad. A unit price
+        /// rounded to four decimal places gives a wrong line total once it is multiplied by a
+        /// large quantity.
+        /// </summary>
+        decimal ValorUnitario { get; set; }
 
         Comprobante32Concepto Clone();
     }
